The raw path comparison reports two arguments as equal whenever neither of them is a path, so a string and a number, or null and some unrelated object, count as the same. Only arguments that really are equal should match; two nulls must still compare as equal.

ComparePathUsingRawPathValueConsideringNull takes plain objects and turns each into an IPath with an as cast. That cast gives null in two different situations: the argument was null, or it was something that is not a path. The first check then looks only at path1 and path2, so it cannot tell these apart and returns true for any pair in which no path is present. The null handling is meant for missing values, but it also swallows arguments of the wrong type.

With "C:\data" and 42, both casts give null and the method answers true today. The same happens with null and 42. Once the original arguments decide, the string's Equals rejects 42, and null against 42 is false because only one side is null. Two nulls still give true, and so do "C:\data" and an equal string "C:\data".

I hand this case to CompareUsingEqualsConsideringNull, which other parts of the program already use for general object comparison. Checking that both arguments are null would be shorter, but then a non-path object would not even equal itself, which is odd for an equality check and turns a correct true into false. Throwing for a non-path is also possible, but the object parameters suggest the method is probably used where any value may arrive, and a comparison that starts throwing there is a worse surprise. Neither the casts nor the condition for exactly one path needs to change.

The visible difference is that two unequal non-path arguments now give false. Strings that differ only in case are among them, since Equals on strings is case-sensitive. The documentation should state the rule for non-paths, as its present summary speaks only of raw path values and null. Tests should pin down two nulls, null against a non-path in both orders, two different non-paths, two equal non-paths, and a path against a non-path.

@@ -40,11 +40,14 @@
         }
 
         /// <summary>
-        /// Compares the raw path values but considers null.
+        /// Compares the raw path values but considers null. Two nulls are equal; a path never equals
+        /// null or an object that is not a path. If neither object is a path, the objects themselves
+        /// are compared using Equals.
         /// </summary>
-        /// <param name="object1"></param>
-        /// <param name="object2"></param>
-        /// <returns></returns>
+        /// <param name="object1">First path to compare, may be null.</param>
+        /// <param name="object2">Second path to compare, may be null.</param>
+        /// <returns>Returns true if both raw paths are equal, or if neither object is a path and
+        /// the objects are equal or both null.</returns>
         public static bool ComparePathUsingRawPathValueConsideringNull(object object1, object object2)
         {
             GARDETOR.Common.Core.FileSystem.IPath path1 = object1 as GARDETOR.Common.Core.FileSystem.IPath;
@@ -52,7 +55,9 @@
 
             if (path1 == null && path2 == null)
             {
-                return true;
+                // The casts also yield null for objects that are not paths,
+                // so the original objects have to decide here.
+                return CompareUsingEqualsConsideringNull(object1, object2);
             }
             else if (path1 == null || path2 == null)
             {
